The completion info says which of its four actions to offer, but only one flag at a time. A view cannot ask whether any action is offered at all, so it cannot hide an empty action area. Nothing ties each static command to its flag either, so a host cannot tell whether a given command is offered right now. Nothing sends such a command to the element held in CommandTarget. The type should answer all three itself: whether anything is offered, whether a given command is offered, and sending an offered command to its target.

Today CompleteInfo is a small bag of state. It holds the result text, four boolean flags (ShowDone, ShowMakeAnother, ShowDiscLabeler, ShowSave) and a CommandTarget. It also declares four static routed commands whose names match the flags one for one. Each setter stores its value and calls NotifyPropertyChanged with the property's own name. Nothing else happens. The type knows that DoneCommand and ShowDone belong together only through their names. No code relates the two.

That leaves the binding view to do the type's work. If a view wants to hide the button strip when no action is offered, it has to combine four bindings itself, which takes a multi-binding with a converter or code-behind. If a host wants a CanExecute handler that disables a command whose flag is off, it has to map each command back to its flag on its own. CommandTarget exists so that commands are sent to a specific element. One caller sets it to the task UI, and that same caller re-exposes DoneCommand as Done. Still, nothing here actually sends a command there. Every caller that wants to fire an action has to repeat the pairing of command, target and CanExecute check.

I want CompleteInfo to carry this knowledge itself, in three parts. The first is a read-only HasActions property that is true when any of the four flags is set. The second is IsOffered, which takes an ICommand and returns the flag that belongs to it. The third is TryExecute, which takes a RoutedCommand and sends it to CommandTarget only when it is offered, a target is set, and the command can execute there. TryExecute returns whether it sent anything.

HasActions is computed from the four backing fields, not stored. A stored value could drift from the flags. A computed one cannot. Because it is computed, a bound view only refreshes it if a change notification is raised for it. So each of the four flag setters has to raise "HasActions" right after its own name. The file already raises notifications even when a value does not change, and I keep that behaviour. The flag setters now raise two events each, always, in the order flag name first and HasActions second. The Text and CommandTarget setters do not affect HasActions, so they stay as they are.

The comment above the ShowDone setter says every setter raises "the event" even when the value is unchanged. With two notifications per flag setter that wording is no longer exact. I reword it to "its events" and note that the four flag setters also raise HasActions. The header comment at the top of the file describes the type as holding text and flags plus a CommandTarget. I extend it so it also mentions the new queries and sending to the target.

I considered another way to do this. The shape of the fields would allow a dictionary from RoutedCommand to a flag getter. With only four commands, a plain chain of reference comparisons is clearer. It needs no extra state, and it stays correct even if someone reassigns one of the static fields, since those fields are public and not readonly. A command that matches none of the four, including null, is simply not offered. IsOffered takes ICommand rather than RoutedCommand so a CanExecute handler can pass its e.Command straight through.

TryExecute works only with the stored target. RoutedCommand.Execute with a null target falls back to the element that has keyboard focus, which is exactly the ambiguity CommandTarget exists to remove. So when CommandTarget is null, TryExecute returns false and sends nothing. It also asks CanExecute on the target before calling Execute. An offered flag does not guarantee that a handler in the tree will accept the command, and the boolean result lets the caller tell a refused action from a performed one. UIElement implements IInputElement, so _CommandTarget can be passed directly to both calls. System.Windows.Input is already imported, so I need no new using.

Here is an example. Start with a fresh instance and set ShowSave to true. Today, PropertyChanged fires once with "ShowSave", and there is nothing else to ask. With the new code it fires "ShowSave" and then "HasActions". HasActions reads true, IsOffered(SaveCommand) is true, and IsOffered(DoneCommand) is false. If the caller has set CommandTarget and some handler on that element's route allows SaveCommand, TryExecute(SaveCommand) executes it and returns true. TryExecute(DoneCommand) returns false without touching the target, because ShowDone is still false.

A second example starts from a fresh instance where nothing has been set. HasActions is false because all four backing fields start false. IsOffered returns false for every command. TryExecute returns false even for a command whose flag is later turned on, as long as CommandTarget is still null. Setting ShowSave back to false after it was true raises "ShowSave" and "HasActions" again, and HasActions returns to false.

Existing callers keep working unchanged. The static command fields, the property names, the constructor and the CommandTarget assignment all stay as they are. The task UI still gets the same DoneCommand instance for its Done field. The only difference an existing subscriber can notice is an extra PropertyChanged for "HasActions" after each flag assignment. Handlers that switch on the property name simply ignore it.

A test should pin down a few things. A fresh instance reports HasActions false. Each flag alone turns HasActions on, and each flag setter raises its own name followed by "HasActions". IsOffered maps each of the four commands to exactly its own flag and returns false for null and for an unrelated RoutedCommand. TryExecute returns false with no target, false for a command that is not offered, and true only when a CommandBinding on the target both allows and handles the command. The test should also check that the Executed handler was really invoked.

@@ -3,7 +3,8 @@
  * raises PropertyChanged from every setter so a bound view refreshes. The four static routed
  * commands belong to this type, and CommandTarget carries the element those commands are meant to
  * be sent to. All flags start false and Text starts empty, so no action is offered until a caller
- * turns it on.
+ * turns it on. The type can also say whether any action is offered at all, whether a given command
+ * is offered, and send an offered command to CommandTarget.
  */
 using System;
 using System.Windows;
@@ -36,30 +37,50 @@
 		public bool ShowDone
 		{
 			get { return _ShowDone; }
-			// Every setter here raises the event even when the new value equals the old one, so
-			// each assignment refreshes its bindings.
-			set { _ShowDone = value; NotifyPropertyChanged("ShowDone"); }
+			// Every setter here raises its events even when the new value equals the old one, so
+			// each assignment refreshes its bindings. The four flag setters also raise HasActions.
+			set
+			{
+				_ShowDone = value;
+				NotifyPropertyChanged("ShowDone");
+				NotifyPropertyChanged("HasActions");
+			}
 		}
 
 		private bool _ShowMakeAnother = false;
 		public bool ShowMakeAnother
 		{
 			get { return _ShowMakeAnother; }
-			set { _ShowMakeAnother = value; NotifyPropertyChanged("ShowMakeAnother"); }
+			set
+			{
+				_ShowMakeAnother = value;
+				NotifyPropertyChanged("ShowMakeAnother");
+				NotifyPropertyChanged("HasActions");
+			}
 		}
 
 		private bool _ShowDiscLabeler = false;
 		public bool ShowDiscLabeler
 		{
 			get { return _ShowDiscLabeler; }
-			set { _ShowDiscLabeler = value; NotifyPropertyChanged("ShowDiscLabeler"); }
+			set
+			{
+				_ShowDiscLabeler = value;
+				NotifyPropertyChanged("ShowDiscLabeler");
+				NotifyPropertyChanged("HasActions");
+			}
 		}
 
 		private bool _ShowSave = false;
 		public bool ShowSave
 		{
 			get { return _ShowSave; }
-			set { _ShowSave = value; NotifyPropertyChanged("ShowSave"); }
+			set
+			{
+				_ShowSave = value;
+				NotifyPropertyChanged("ShowSave");
+				NotifyPropertyChanged("HasActions");
+			}
 		}
 		
 		/// <summary>
@@ -76,6 +97,46 @@
 		{
 			get { return _Text; }
 			set { _Text = value; NotifyPropertyChanged("Text"); }
+		}
+
+		/// <summary>
+		/// True when at least one of the four actions is offered. Raised alongside each flag so a
+		/// view can hide its whole action area while nothing is offered.
+		/// </summary>
+		public bool HasActions
+		{
+			get { return _ShowDone || _ShowMakeAnother || _ShowDiscLabeler || _ShowSave; }
+		}
+
+		/// <summary>
+		/// Tells whether the given command is one of this type's four commands and its flag is
+		/// currently set. Any other command, including null, is not offered.
+		/// </summary>
+		public bool IsOffered(ICommand command)
+		{
+			if (command == DoneCommand)
+				return _ShowDone;
+			if (command == MakeAnotherCommand)
+				return _ShowMakeAnother;
+			if (command == DiscLabelerCommand)
+				return _ShowDiscLabeler;
+			if (command == SaveCommand)
+				return _ShowSave;
+			return false;
+		}
+
+		/// <summary>
+		/// Sends the command to CommandTarget when it is offered, a target is set and the target
+		/// can execute it. Returns whether the command was sent.
+		/// </summary>
+		public bool TryExecute(RoutedCommand command)
+		{
+			if (!IsOffered(command) || _CommandTarget == null)
+				return false;
+			if (!command.CanExecute(null, _CommandTarget))
+				return false;
+			command.Execute(null, _CommandTarget);
+			return true;
 		}
 
         #region INotifyPropertyChanged Members
